When someone searches the thread selector and then asks a process to show its non-matching threads too, the threads that matched can vanish from the list. The search is dropped entirely for that request, so a matching thread that sorts low is cut off by the children limit.

Asking for more threads should never hide the ones the user searched for. Matching threads must get the available places first, with non-matching threads filling whatever is left. The list must still follow the chosen sort order, hold no more than the limit, and behave as before when non-matching threads are not requested.

The trouble starts at the first statement of CreateChildrenAsync. When showNonMatchingChildren is true, ThreadSearchPredicate is built with null instead of tree.SearchText. From then on the query has no idea which threads the user was looking for. It selects from ProcessThreads, sorts by the tree's sort descriptions and stops at @Limit. A thread that matches the search competes for a place on equal terms with every other thread of the process.

That is harmless while the process has fewer threads than the limit, because everything fits. It goes wrong in a process with many threads, which is where people search in the first place. Take a limit of 3, a sort by total time descending, and five threads: Main at 900, Render at 700, Network at 500, Loader at 400 and Audio at 20. A search for Audio gives one row, Audio. Asking for the non-matching threads as well gives Main, Render and Network, and Audio is gone. The user asked to see more and lost the one row they had found.

The cause is that one predicate serves two purposes. It decides which threads match, and it also decides which threads may appear at all. Leaving out the text is a simple way to widen the second set, but it throws away the first. So I want the predicate to carry the search text always, and to let the query handle showNonMatchingChildren as a separate question of what fills the places that the matches leave free.

In the query this becomes two further steps after ProcessThreads. MatchingThreads applies the predicate, sorts and takes up to @Limit rows. VisibleThreads is either just those rows, or those rows together with the other threads of the process, where the others are sorted the same way and limited to @Limit minus the number of matches. The final select then sorts VisibleThreads as a whole. With the five threads above, Audio takes one place, two are left, Main and Render fill them, and the list reads Main, Render, Audio.

I considered raising the matches to the top of the list with an extra leading sort key. It would be shorter, but it breaks the order the user picked: a list sorted by total time would show Audio at 20 above Main at 900. It would also have to be spliced into whatever OrderItemsBy produces, and I would rather treat that text as a finished clause. Choosing rows and ordering rows are different jobs, so selecting first and sorting once more at the end keeps the sort honest.

Another option is two round trips, one for the matches and one for the rest, merged in C#. That needs the sort descriptions to be interpreted a second time in memory, and comparisons there could differ from the database's. It also computes the thread times twice and leaves a gap between the two reads. A single statement avoids all of that, and the existing parameter object serves it without a new value, since both limits derive from @Limit.

For the remaining threads I exclude by RowId rather than negating the predicate. If the predicate ever evaluates to null for a row, perhaps because a value is missing, then both the condition and its negation reject that row and it would disappear from both halves. Excluding the row ids already chosen has no such hole: each thread of the process is either in MatchingThreads or a candidate for the rest. RowId comes from the thread's Id and is the key CreateThreadItem uses, so it is the right identity to compare.

The arithmetic holds at the edges. MatchingThreads never holds more than @Limit rows, so for an ordinary limit the remainder is never below zero. If the matches fill the limit exactly, the remainder is zero and nothing is appended; that is also the only case where some matches may be missing from MatchingThreads, so a left-out match cannot slip back in labelled as non-matching. If nothing matches, the count is zero and the whole limit goes to the other threads, which is the same selection as today. In total the request still returns as many rows as the limit and the number of threads allow, so anything that compares the row count with the limit should see the same figure.

One consequence is worth accepting openly. Suppose the limit is 3 and a process has Main at 900 and three threads matching Worker at 800, 300 and 100. Today, asking for the non-matching threads gives Main and the first two workers. Afterwards it gives the three workers, and Main appears only once the limit reaches 4. That follows from the rule that matches come first, and I think it is the better trade: raising the limit only ever adds rows, whereas before it was one way to get a lost match back.

Without a search text the predicate is built from the same empty search in both cases, so it probably accepts every thread, as the null text does now. MatchingThreads is then the sorted and limited list, and the remainder contributes nothing. When non-matching threads are not requested, VisibleThreads is a plain select from MatchingThreads, so the same condition, sort and limit apply as before. The search still sees the computed Name and the system thread id, because it runs on the columns of ProcessThreads.

Nothing changes for whoever creates this item. The parent strategy passes the tree, a row id and the expansion flag to the constructor, and the signature of CreateChildrenAsync stays as it is. The result keeps the same columns too, because I add no marker column that ThreadSelectorItemResult might not know how to map. What still has to be checked is that the database accepts a limit containing a subquery; I expect it does, but it is a construct that the present query does not already use.

Tests should pin the Audio case first: a low-sorting match survives the request for non-matching threads, and the rows come back in sort order rather than with the match on top. Next come matches that exactly fill the limit, no matches at all, and an empty search, each compared by row ids. A last one should check that no thread appears twice when everything fits under the limit, since the two halves are joined with union all and only the RowId exclusion keeps them apart.

@@ -1,8 +1,9 @@
 /*
  * Tree item for one process, whose children are its threads. BuildFilter adds the process by
  * database row id. CreateChildrenAsync queries that process's threads with their times and applies
- * the search to each thread's display name and system id. It then sorts and limits the rows and
- * wraps each one with a leaf ThreadItemStrategy.
+ * the search to each thread's display name and system id. Matching threads take the places under
+ * the limit first; non-matching threads, when requested, fill what is left. The rows are then
+ * sorted together and each one is wrapped with a leaf ThreadItemStrategy.
  */
 using System.Collections.Immutable;
 
@@ -53,16 +54,26 @@
         filterBuilder.AddProcess(processId);
     }
 
+    /// <summary>
+    /// Creates the items for the threads of this process, in the sort order of the tree.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="childrenLimit"/> caps matching and non-matching threads together. Matching
+    /// threads are chosen first, so requesting non-matching threads never displaces a match.
+    /// </remarks>
     public override async Task<IThreadSelectorItem[]> CreateChildrenAsync(
         bool showNonMatchingChildren,
         int childrenLimit,
         CancellationToken cancellationToken = default)
     {
-        // Requesting non-matching children builds the predicate without search text.
-        var searchPredicate = new ThreadSearchPredicate(showNonMatchingChildren ? null : tree.SearchText);
+        // The predicate always carries the search text. Even when non-matching children are
+        // requested, the query has to know which threads match to give them precedence.
+        var searchPredicate = new ThreadSearchPredicate(tree.SearchText);
 
-        // The search runs on the outer query, so it sees the computed Name and the system thread
-        // id. Name falls back to @DefaultName for unnamed threads.
+        // The search runs on ProcessThreads, so it sees the computed Name and the system thread
+        // id. Name falls back to @DefaultName for unnamed threads. VisibleThreads already respects
+        // the limit, so the outer query only has to sort matching and non-matching threads
+        // together.
         var sql = $"""
             with
 
@@ -77,13 +88,20 @@
                     SelectedTime,
                     TotalTime
                 from AllThreads
-                where ProcessId = @ProcessId)
+                where ProcessId = @ProcessId),
+
+            MatchingThreads as (
+                select *
+                from ProcessThreads
+                where {searchPredicate.ToSql("Name", "Id", "@SearchRegex", "@SearchId")}
+                {SortAndLimit("@Limit")}),
+
+            VisibleThreads as (
+                {SelectVisibleThreads(showNonMatchingChildren)})
 
             select *
-            from ProcessThreads
-            where {searchPredicate.ToSql("Name", "Id", "@SearchRegex", "@SearchId")}
+            from VisibleThreads
             {ThreadSelectorSql.OrderItemsBy(tree.SortDescriptions)}
-            limit @Limit
             """;
 
         // The time range and snapshot parameters match the parent query's, so these thread times
@@ -99,6 +117,7 @@
                 DefaultName = WelvoTec.UI.Strings.UnnamedThread,
                 searchPredicate.SearchRegex,
                 searchPredicate.SearchId,
+                // Shared by matching and non-matching threads.
                 Limit = childrenLimit
             },
             cancellationToken);
@@ -106,6 +125,41 @@
         return results
             .Select(CreateThreadItem)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the body of VisibleThreads from the MatchingThreads and ProcessThreads expressions.
+    /// </summary>
+    private string SelectVisibleThreads(bool includeNonMatching)
+    {
+        if (!includeNonMatching)
+        {
+            return "select * from MatchingThreads";
+        }
+
+        // Excluding by row id instead of negating the predicate keeps threads for which the
+        // predicate is null. MatchingThreads lacks a match only if it fills the limit, and then
+        // no places are left here.
+        return $"""
+            select * from MatchingThreads
+            union all
+            select * from (
+                select *
+                from ProcessThreads
+                where RowId not in (select RowId from MatchingThreads)
+                {SortAndLimit("@Limit - (select count(*) from MatchingThreads)")})
+            """;
+    }
+
+    /// <summary>
+    /// Builds the clauses that keep the first rows in the sort order of the tree.
+    /// </summary>
+    private string SortAndLimit(string limit)
+    {
+        return $"""
+            {ThreadSelectorSql.OrderItemsBy(tree.SortDescriptions)}
+            limit {limit}
+            """;
     }
 
     private IThreadSelectorItem CreateThreadItem(ThreadSelectorItemResult result)
